A token expression built from a boolean leaf changes its value when that leaf is later recycled with a new payload. An expression already handed out should keep the true or false it was built with, while recycling an existing wrapper keeps working as it does now.

ToTokenExpressionImplementation passes this straight to TokenExpressions.Singleton, and its own comment admits that later SetPayload calls show through in the expression. CreateOrUpdate is documented to mutate the instance it receives and return it, so the two behaviours collide. Wrapper.cs does call CreateOrUpdate with a recycled instance, so reuse is a real path. Whether a recycled leaf has already been turned into tokens on that path still has to be checked, but nothing in the conversion protects against it.

Take a wrapper w holding true. I convert it to a token expression, then call CreateOrUpdate(false, w). Under the present lines the token inside the expression is w itself, so the expression now carries false. With a copy taken at conversion, w becomes false and the expression still carries true. If w is never overwritten, the expression holds the same value either way.

I could make CreateOrUpdate allocate every time, but that defeats its purpose and breaks any caller that relies on the passed instance being updated. The fault is in sharing a mutable leaf with a result that should stand alone, so the conversion is the place to separate them. I use the copy constructor with this rather than building from the bare payload, because the base class probably carries more than the payload, such as attributes, and those should travel with the token. It also keeps the argument to Singleton typed as BoolWrapper. The cost is one small allocation per conversion.

The visible consequence is that the token is no longer the same object as the leaf. Anything comparing the two by reference would notice; I expect no such code, but it is worth a search. The summary on CreateOrUpdate says every other holder sees the new value, so it needs to exclude token expressions. A test should convert a true wrapper, recycle it to false, and check that the expression still holds true while the returned wrapper is the same instance and holds false. The opposite direction deserves the same check.

@@ -20,7 +20,9 @@
 		}
 		/// <summary>
 		/// When existing is null a new wrapper is made; otherwise the passed instance is mutated
-		/// and returned, so every other holder of that object sees the new value.
+		/// and returned, so every other holder of that object sees the new value. Token
+		/// expressions made from it earlier hold their own copy and keep the value they were
+		/// built with.
 		/// </summary>
 		public static BoolWrapper CreateOrUpdate(bool payload, BoolWrapper existing = null)
 		{
@@ -58,11 +60,16 @@
 
 
 
+		/// <summary>
+		/// Puts a copy of this wrapper into the token expression, so the expression keeps the
+		/// value it was built with even if this instance is recycled through CreateOrUpdate.
+		/// </summary>
 		public override TokenExpression ToTokenExpressionImplementation(OperatorPrecedence wrapIfOperatorPrecedenceIsLessThanMe)
 		{
-			// Puts this very instance into the token expression, so later SetPayload calls on it
-			// show through in that expression.
-			return TokenExpressions.Singleton(this);
+			// The copy constructor is used rather than the bare payload, so that whatever else
+			// the base class copies goes along with the token.
+			var snapshot = new BoolWrapper(this);
+			return TokenExpressions.Singleton(snapshot);
 		}
 
 		public override void Accept(IWrapperVisitor visitor)
